The change-security-question form always assumes it lives on usermanage_changequest.aspx and always sends the user on to usermanage_changepass.aspx once the new question is saved. A site that places the control on a page with another name gets users back on the wrong page after login, and it cannot choose where they land after saving. Let whoever places the control set both destinations, each on its own, including application-relative addresses and addresses with a query string. Pages that set neither must keep sending users exactly where they go today.

The form sends the user away in three places, and each one has its destination written into the code. Load redirects to loggin.aspx with ReturnUrl=usermanage_changequest.aspx twice: once when the lookup for the question comes back as "err", and once in the outer else branch, where the session does not count as logged in. The success branch hands "usermanage_changepass.aspx" to the alert script. None of these can be influenced from the page that holds the control.

That matters because this is a user control, and a control is meant to be placed on pages its author does not know. The class already accepts settings from outside: the image property takes an address for the button. So the host can decide how the button looks but not where the form leads, which is the more consequential choice.

Take a site in the application /shop that puts the control on /shop/Newindex/safequestion.aspx. Under the present lines a visitor without a valid session is sent to loggin.aspx?ReturnUrl=usermanage_changequest.aspx. After logging in they probably arrive at usermanage_changequest.aspx, which may not exist on that site or may be a different layout. With returnurl set to "safequestion.aspx", the new lines resolve it to /shop/Newindex/safequestion.aspx and redirect to loggin.aspx?ReturnUrl=%2fshop%2fNewindex%2fsafequestion.aspx, which decodes to the right page.

The second example is the success step. Today a saved question always produces the alert_2 message and then usermanage_changepass.aspx, even on a site where the account overview would be the natural next stop. With gotourl set to "~/account.aspx", the same message is followed by /shop/account.aspx. If gotourl is not set, the string given to lanvoza_JS_Isok_Gotouri is still the literal "usermanage_changepass.aspx", character for character.

I consider deriving the return page from the current request instead of asking for it. It would need no setting, but it would change the ReturnUrl that existing pages send, from a bare file name to whatever the request path happens to be, and I have no ground for assuming loggin.aspx treats both alike. An explicit setting leaves every current page alone and only affects those that ask for it. How loggin.aspx handles a rooted path in ReturnUrl still has to be checked before a site relies on it.

I also keep loggin.aspx itself fixed. The login page is probably shared by the whole site, so it does not belong to this form the way its own page name and its follow-up page do. Two settings cover the need; a third would only add something to explain.

The image setter resolves its address at the moment it is assigned, through this.Page. I prefer to store the two new values as given and resolve them when they are used. At that point the control is running inside Load or a click, so Page is certainly available, and the setters stay free of any ordering concern. A small helper, getpage, holds the rule: an unset or empty value gives the default untouched, and anything else goes through this.Page.ResolveUrl. Resolving is necessary because a script in the browser cannot interpret a leading "~", and neither can a value carried inside a query string.

Leaving the default out of ResolveUrl is deliberate. Resolving "usermanage_changepass.aspx" would yield a rooted path that normally leads to the same place, but it would be a different string, and pages that set nothing should see no difference at all. An empty attribute in markup counts as unset, so a template that emits gotourl="" still gets a usable destination and not a redirect to nowhere.

The return page has to be encoded because it becomes one parameter of another address. If the host sets "safequestion.aspx?tab=2&lang=en", an unencoded value would lose everything from the ampersand on, since lang would be read as a parameter of the login page. Server.UrlEncode keeps it whole. For the default the encoding has no effect: letters, underscore and dot pass through unchanged, so the address remains loggin.aspx?ReturnUrl=usermanage_changequest.aspx.

Both login redirects should behave the same, so I move them into one method, gotologin, and call it from each branch. It keeps passing true to Response.Redirect, which ends the request there just as the two separate calls do. Otherwise the same composed address would stand twice, and the next adjustment could easily reach only one of them.

Timing deserves a word. Values written as attributes on the control tag are applied on every request before Load, so they are ready for both the login redirect and the later click. Values assigned in code live in plain fields, as imgurl does, and do not survive to the next request. The save happens on a postback, so a host page that assigns gotourl only on the first request would fall back to the default when it counts. I state this in the property comment. The file header and the comment above the success script also need to say that the destinations are now adjustable.

A test should pin the defaults first: with nothing set, both login branches redirect to the exact address used today, and a successful save passes the bare usermanage_changepass.aspx to the script. Then it should set returnurl with a query string containing an ampersand and check that decoding ReturnUrl gives the complete resolved address. For gotourl, an application-relative value should come out resolved and an empty one should give the default. Setting only one of the two should leave the other on its default, and a failed update should still report through the error box without going anywhere.

@@ -5,6 +5,8 @@
  * the question box from the user's row. A click needs both required validators to pass and checks
  * the old answer against the stored one. It then saves the MD5 hash of the new answer, the flag 1
  * and the question as now typed, and reports through a script alert or the error box.
+ * The page that login returns to and the page opened after saving can be set where the control
+ * is placed (returnurl and gotourl); each has its own default when it is not set.
  */
 using System;
 using System.Data;
@@ -26,6 +28,9 @@
         private usermanage_err ue;
         protected ImageButton ImageButton1;
         private string imgurl;
+        // Both are kept as given and resolved only when used; null or empty means the default page.
+        private string returnpage;
+        private string gotopage;
         /// <summary>
         /// Created in Load and used by onclick; click handlers run after Load on the same request,
         /// so it is set by then.
@@ -98,7 +103,7 @@
                     }
                     else
                     {
-                        Response.Redirect("loggin.aspx?ReturnUrl=usermanage_changequest.aspx", true);
+                        gotologin();
                     }
                 }
 
@@ -114,7 +119,7 @@
             }
             else
             {
-                Response.Redirect("loggin.aspx?ReturnUrl=usermanage_changequest.aspx", true);
+                gotologin();
             }
         }
 
@@ -209,9 +214,11 @@
                         string r = myshop.fanctiondatabase("update lanvoza_user set isshaanswer=" + isssArequest + ",answer='" + newanswer + "',question='" + (question ?? "").Replace("'", "''") + "' where id=" + Session["id"].ToString());
                         if (r == "ok")
                         {
-                            // On success the script alerts and sends the user to the
-                            // change-password page, and Response.End stops further rendering.
-                            Response.Write(lanvoza.NET.check.hishopcheck.lanvoza_JS_Isok_Gotouri(rm.GetString("alert_2"), "usermanage_changepass.aspx"));
+                            // On success the script alerts and sends the user to the page set in
+                            // gotourl, or to the change-password page when none is set, and
+                            // Response.End stops further rendering.
+                            string nextpage = getpage(gotopage, "usermanage_changepass.aspx");
+                            Response.Write(lanvoza.NET.check.hishopcheck.lanvoza_JS_Isok_Gotouri(rm.GetString("alert_2"), nextpage));
                             Response.End();
                         }
                         else
@@ -251,5 +258,60 @@
                 imgurl = this.Page.ResolveUrl(value);
             }
         }
+
+        /// <summary>
+        /// The page that login returns to, normally the page this control is placed on. Defaults
+        /// to usermanage_changequest.aspx. It may be application-relative and may have a query string.
+        /// </summary>
+        public string returnurl
+        {
+            get
+            {
+                return returnpage;
+            }
+            set
+            {
+                returnpage = value;
+            }
+        }
+
+        /// <summary>
+        /// The page opened after the new question is saved. Defaults to usermanage_changepass.aspx.
+        /// The value is not kept between requests, so code that sets it must do so on postbacks too.
+        /// </summary>
+        public string gotourl
+        {
+            get
+            {
+                return gotopage;
+            }
+            set
+            {
+                gotopage = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the default page exactly as given when nothing is set, and otherwise the set
+        /// page resolved against the current page.
+        /// </summary>
+        private string getpage(string seturl, string defaulturl)
+        {
+            if (string.IsNullOrEmpty(seturl))
+            {
+                return defaulturl;
+            }
+            return this.Page.ResolveUrl(seturl);
+        }
+
+        /// <summary>
+        /// Sends the user to the login page and ends the request. The return page is encoded so
+        /// that its own query string stays part of ReturnUrl.
+        /// </summary>
+        private void gotologin()
+        {
+            string backpage = getpage(returnpage, "usermanage_changequest.aspx");
+            Response.Redirect("loggin.aspx?ReturnUrl=" + Server.UrlEncode(backpage), true);
+        }
     }
 }
